The stored-procedure helper can run a procedure that declares OUT or INOUT parameters, but the caller never gets their values back. The non-query call returns only the affected-row count and then throws the command away. A procedure that inserts a row and reports the new key through an OUT parameter cannot be used for that key. Callers need a way to read OUT and INOUT parameter values after a non-query call, matched to the procedure's declared parameter order. Existing calls must keep working unchanged and still return the row count.

Today `ExecuteNonQuery` opens a connection and builds the command through `CreateCommand`. That method calls `MySqlCommandBuilder.DeriveParameters`, so the parameter collection mirrors the procedure's declaration, including the direction of each parameter. The method runs the command, commits if a transaction was requested, and returns the boxed row count. After that the `using` blocks dispose the command. Anything the server wrote into OUT or INOUT parameters lands on the parameter objects and is then lost with them. Nothing else in the class ever looks at those parameters again. So procedures that report a generated id, a status code or a computed total this way can be run, but they cannot actually be used.

The need comes from the class's own design. Because parameters are derived from server metadata instead of being built by the caller, the caller has no handle on the `MySqlParameter` objects. In a hand-built ADO.NET setup you would keep the parameter and read `.Value` afterwards. Here the helper has to hand those values back itself, or nobody can.

I want an additional `ExecuteNonQuery` overload with a trailing `out object[] outputValues` argument. The existing three-argument signature stays and delegates to it, discarding the array. The page code calls `ExecuteNonQuery("InsertCustomer", parameterValues, true)` and assigns the result to `recordsAffected`. That call still compiles, still gets the boxed count, and behaves exactly as before.

I considered writing the OUT values back into the caller's `parameterValues` array. It needs no new signature, but it would silently mutate an array that current callers may reuse for another call, such as the `GetCustomerData` lookups. That is a behaviour change nobody asked for. A separate output array keeps the input untouched.

I also considered returning something keyed by parameter name. The rest of the class deliberately works by position: values bind in declared order, and the comment on `DeriveParameters` says the loop relies on that order. So the output array has one slot per derived parameter, in the same order. An OUT value sits at the same index the caller would have used to supply an input. Input-only parameters leave their slot null. The array length therefore always equals the procedure's parameter count. That count can be longer than the values the caller passed, because trailing OUT parameters naturally need no input.

The values are read in a small private helper after `command.ExecuteNonQuery()` returns and after the optional commit, while the command is still inside its `using` block. It walks `command.Parameters` and copies `Value` only where `Direction` is `Output` or `InputOutput`. The connector fills output parameters as part of executing the call, so they are populated by the time the method returns. A value the procedure leaves unset comes back as whatever the connector stores for SQL NULL, probably `DBNull.Value`. I pass that through rather than converting it, so a caller can tell "NULL written" from "input-only slot". I keep the commit before the read so the transactional path is identical to today. The read only touches client-side objects, so its position relative to the commit does not matter to the server.

Take as an example a procedure declared with one IN name parameter and one OUT id parameter, called with a single value and `useTransaction` true. Today it inserts the row and returns 1, and the id is gone. With the new overload it still returns 1, and `outputValues` comes back as a two-element array. Slot 0 is null for the IN parameter and slot 1 holds the generated id, say 42. For a procedure with only IN parameters, the new overload returns the same count, and the array holds nulls of the parameter count's length. The old overload returns just the count in both cases.

`GetDataTable` keeps its current behaviour. Reading output parameters there would mean restructuring the reader's lifetime, because OUT values only arrive after the result set is consumed. That is a separate change. Beyond the code, the file header describes exactly two outcomes, a DataTable or a row count, and the class summary says only how values bind. I extend both so they mention the OUT/INOUT values and stay true.

A test should pin down four things. First, the three-argument overload still returns the same count. Second, the four-argument overload returns an array whose length equals the derived parameter count. Third, OUT and INOUT values appear at their declared positions, with nulls at input-only positions. Fourth, the values are present both with and without `useTransaction`. An INOUT case is worth including to confirm that the returned value is the one the procedure wrote, not the one the caller sent in.

@@ -2,7 +2,8 @@
  * Opens a new MySQL connection for each call and builds a stored-procedure command whose
  * parameters are read from the server's metadata. It fills those parameters by position from the
  * supplied array. It then either loads the result set into a DataTable or returns the number of
- * affected rows. The connection, command, reader and transaction are disposed before each call
+ * affected rows, optionally together with the values the procedure wrote to its OUT and INOUT
+ * parameters. The connection, command, reader and transaction are disposed before each call
  * returns, so calls share no state.
  */
 using System.Configuration;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Runs stored procedures on the database named by the HelpersTest connection string. Values
-    /// bind to the procedure's parameters in their declared order.
+    /// bind to the procedure's parameters in their declared order, and OUT or INOUT values come
+    /// back in that same order.
     /// </summary>
     public static class SqlHelper
     {
@@ -39,6 +41,13 @@
 
         public static object ExecuteNonQuery(string spName, object[] parameterValues, bool useTransaction)
         {
+            // Callers that do not need OUT values get the same count and simply drop the array.
+            object[] outputValues;
+            return ExecuteNonQuery(spName, parameterValues, useTransaction, out outputValues);
+        }
+
+        public static object ExecuteNonQuery(string spName, object[] parameterValues, bool useTransaction, out object[] outputValues)
+        {
             using (MySqlConnection connection = Open())
             using (MySqlCommand command = CreateCommand(connection, spName, parameterValues))
             using (MySqlTransaction transaction = useTransaction ? connection.BeginTransaction() : null)
@@ -49,10 +58,28 @@
                 {
                     transaction.Commit();
                 }
+                // Read OUT and INOUT values before the command is disposed with its parameters.
+                outputValues = ReadOutputValues(command);
                 // The count is boxed into the object return, for example 1 for a single inserted
                 // row.
                 return recordsAffected;
             }
+        }
+
+        private static object[] ReadOutputValues(MySqlCommand command)
+        {
+            // One slot per derived parameter, in declared order, so an OUT value sits at the same
+            // index as its parameter. Input-only parameters leave their slot null.
+            object[] outputValues = new object[command.Parameters.Count];
+            for (int i = 0; i < command.Parameters.Count; i++)
+            {
+                MySqlParameter parameter = command.Parameters[i];
+                if (parameter.Direction == ParameterDirection.Output || parameter.Direction == ParameterDirection.InputOutput)
+                {
+                    outputValues[i] = parameter.Value;
+                }
+            }
+            return outputValues;
         }
 
         private static MySqlConnection Open()
